When several managed subclasses of GeomTools_UndefinedTypeHandler would accept the same native pointer, DownCast returns whichever comes first in Standard_Transient.classTree.subclassMap. An application with its own handler class has no say in that, and a handler missing from the map is never considered.

Let an application name the handler subclasses it wants tried first, see the current choice, and withdraw one again. The latest named should win. Types that cannot work as a handler wrapper should be refused when they are named. With nothing named, DownCast must give the same results as today.

DownCast on GeomTools_UndefinedTypeHandler turns a native pointer into a managed wrapper. It looks up its own type in Standard_Transient.classTree.subclassMap, walks the subclasses listed there, invokes the static DownCast of each through reflection, and returns the first result that is not null. If nobody answers, it wraps the pointer as a plain GeomTools_UndefinedTypeHandler.

The weak spot is written down in the loop itself: the order of the map entries decides which subclass is chosen when several would accept the pointer. That order is not something a caller of DownCast passes in or can influence through this class. An application that derives its own handler and wants its type back therefore depends on where that type happens to stand in the map, and if it is not in the map under this type, it is never asked at all.

Take two subclasses, HandlerA and HandlerB, listed in that order, and a pointer both are willing to wrap. Under the present lines HandlerA is invoked first, returns a wrapper, and the method returns it; HandlerB is never reached. Nothing the caller does to the argument changes this. If the map has no entry for this type, the same pointer comes back as a plain GeomTools_UndefinedTypeHandler, even if HandlerB exists and would take it.

What I want is a preference list that belongs to the handler class. PreferSubclass puts a type at the front, RemovePreference takes it out again, and PreferredSubclasses reports the current order. DownCast walks that list first, then the map, then falls back as it does now. With HandlerB preferred, the pointer from the example comes back as HandlerB, and in the case of the missing map entry it also comes back as HandlerB instead of the plain type.

I consider a per-call argument on DownCast instead, and decide against it. The pointer is probably often converted by other wrapper code that calls DownCast on behalf of the application, and an extra argument would not reach those calls. A setting on the class reaches every conversion without any caller having to change, at the price of being process-wide, which the doc comment says openly.

Another option is to ask every subclass and keep the most derived answer. That would build several wrappers around one native pointer just to throw most of them away, and since the class derives from Standard_Transient, each wrapper probably takes some hold on the native object. Stopping at the first accepted result, as the loop does today, avoids that question. Reordering the map itself is no better: it is reached through Standard_Transient, so it is shared with other types, and other code probably depends on it.

Validation belongs in PreferSubclass rather than in DownCast, because a bad type should fail where the mistake is made and not later in some unrelated conversion. A null argument gives ArgumentNullException. A type that does not derive from GeomTools_UndefinedTypeHandler gives ArgumentException, and so does one that does not declare a public static DownCast accepting an IntPtr, since that is exactly what the reflection call needs.

The check uses IsSubclassOf on purpose. It is false for GeomTools_UndefinedTypeHandler itself, and that matters: if the base type could be preferred, DownCast would invoke its own IntPtr overload, which forwards to the pointer overload, which would consult the preferences again without end. The method lookup likewise omits the flag that flattens inherited statics, so a subclass that merely inherits DownCast is refused instead of sending the call back to the base.

Order among several preferences needs a rule. I let the latest call win, because an application that states a wish after some library has stated one most likely means to override it. Preferring a type a second time moves it to the front and does not list it twice, since the old position is dropped before the new one is inserted. So preferring HandlerA, then HandlerB, then HandlerA again leaves HandlerA followed by HandlerB.

A preferred type may also be in the map. If it has already returned null once in this call, asking it again is pointless, so the map loop skips anything found in the preferred array. With an empty array the skip never triggers and the first loop does nothing, so the map order, the casts and the final fallback give what they give today. I also move the reflection call into a small private helper, WrapAs, because both loops need the very same invocation; casting a null result simply yields null, so the helper can cast unconditionally.

Threads deserve a thought because the setting is static. The array is never changed in place: the two modifying methods build a new one under a lock and assign it to a volatile field. DownCast reads the field once and uses that array for both loops, so a change made meanwhile cannot lead to a type being skipped by both loops or asked by both. PreferredSubclasses returns a copy, so a caller writing into the returned array does not alter the real order.

One limit remains, and I state it in the comment on PreferSubclass. A preference decides who is asked first, and the subclass still decides whether it accepts the pointer. A subclass whose DownCast accepts every pointer will therefore wrap every handler once preferred. That is already true of such a type when it stands first in the map, and I have no independent way in these lines to judge whether a native object really matches a managed type.

The surrounding comments have to follow. The header describes DownCast as asking only the subclasses in the map and as picking the most specific one, and the comment above the map lookup says the code otherwise goes straight to the fallback. Both become untrue once preferences exist, as does the remark that only registered subclasses had a chance before the plain wrapper. The IntPtr overload needs no change, because it forwards to the pointer overload and so honours the preferences by itself.

A test should define two small subclasses whose DownCast records that it was asked and either accepts or returns null. It should pin the map order with no preference, the switch to the second type once it is preferred, the return to map order after RemovePreference, and the fall through to the map when the preferred type declines, with that type asked only once. It should also check that a type outside the map is honoured, that the base type, an unrelated type and a subclass without its own DownCast are refused, and that a null pointer still gives null while a preference is set. Because the setting is process-wide, each test has to withdraw what it prefers.

@@ -2,14 +2,15 @@
  * Wraps a native GeomTools_SurfaceSet, whose Clear forwards to Module1.bwso, on the same
  * ownership-tracking handle base as the curve sets, so Cast, Clone, Dispose and DeleteInstance
  * behave as they do there. It also wraps GeomTools_UndefinedTypeHandler as a Standard_Transient
- * subclass whose DownCast picks the most specific registered managed subclass for a native
- * pointer. DownCast asks each subclass listed under this type in
- * Standard_Transient.classTree.subclassMap, through reflection, to wrap the pointer, and falls
- * back to a plain GeomTools_UndefinedTypeHandler when none returns a result.
+ * subclass whose DownCast picks a managed subclass for a native pointer. DownCast first asks the
+ * subclasses named through PreferSubclass, latest first, and then the others listed under this
+ * type in Standard_Transient.classTree.subclassMap, through reflection, to wrap the pointer, and
+ * falls back to a plain GeomTools_UndefinedTypeHandler when none returns a result.
  */
 namespace Occt
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
@@ -83,12 +84,80 @@
 	
 	public class GeomTools_UndefinedTypeHandler : Occt.Standard_Transient 
 	{
+			// Replaced as a whole under _PreferenceLock and never changed in place, so DownCast can
+			// walk it without taking the lock.
+			private static volatile Type[] _PreferredSubclasses = new Type[0];
+			
+			private static readonly Object _PreferenceLock = new Object();
+			
 			public unsafe GeomTools_UndefinedTypeHandler(global::GeomTools_UndefinedTypeHandler* instance) : base((global::Standard_Transient*)instance) 
 			{
 			}
 			
 			public GeomTools_UndefinedTypeHandler(NativeHandles.NativeInit.InitMode init) : base(init) 
 			{
+			}
+			
+			/// <summary>
+			/// The subclasses DownCast asks first, in the order it asks them. The array is a copy,
+			/// so writing to it does not change the preferences.
+			/// </summary>
+			public static Type[] PreferredSubclasses
+			{
+				get
+				{
+					return (Type[])_PreferredSubclasses.Clone();
+				}
+			}
+			
+			/// <summary>
+			/// Makes DownCast ask the given subclass before all others, for the whole process. The
+			/// latest call wins; naming a subclass again moves it to the front. It need not be
+			/// listed in Standard_Transient.classTree.subclassMap. The subclass still decides
+			/// whether it takes a pointer, so one that accepts every pointer will wrap them all.
+			/// </summary>
+			public static void PreferSubclass(Type subclass)
+			{
+				if (subclass == null)
+				{
+					throw new ArgumentNullException("subclass");
+				}
+				// False for GeomTools_UndefinedTypeHandler itself, which would make DownCast call
+				// itself without end.
+				if (!subclass.IsSubclassOf(typeof(GeomTools_UndefinedTypeHandler)))
+				{
+					throw new ArgumentException("The type must derive from GeomTools_UndefinedTypeHandler.", "subclass");
+				}
+				// An inherited DownCast is not found here, just as WrapAs would not find it.
+				if (subclass.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null) == null)
+				{
+					throw new ArgumentException("The type must declare a public static DownCast that takes an IntPtr.", "subclass");
+				}
+				lock (_PreferenceLock)
+				{
+					var order = new List<Type>(_PreferredSubclasses);
+					order.Remove(subclass);
+					order.Insert(0, subclass);
+					_PreferredSubclasses = order.ToArray();
+				}
+			}
+			
+			/// <summary>
+			/// Withdraws a preference, so the subclass is asked only in its place in the map, if it
+			/// has one. Returns false when the subclass was not preferred.
+			/// </summary>
+			public static bool RemovePreference(Type subclass)
+			{
+				lock (_PreferenceLock)
+				{
+					var order = new List<Type>(_PreferredSubclasses);
+					bool removed = order.Remove(subclass);
+					if (removed)
+					{
+						_PreferredSubclasses = order.ToArray();
+					}
+					return removed;
+				}
 			}
 			
 			public static unsafe new Standard_Type type_descriptor
@@ -101,6 +170,10 @@
 				}
 			}
 			
+			/// <summary>
+			/// Wraps the pointer as the first subclass that accepts it: the preferred ones, then
+			/// those in the map, and as a plain GeomTools_UndefinedTypeHandler if none does.
+			/// </summary>
 			public static unsafe GeomTools_UndefinedTypeHandler DownCast(global::GeomTools_UndefinedTypeHandler* val)
 			{
 				// A null pointer gives null rather than a wrapper around nothing.
@@ -109,27 +182,54 @@
 					return null;
 				}
 				Type tp = typeof(GeomTools_UndefinedTypeHandler);
-				// Subclasses are tried only if this type has entries in the map; otherwise the
-				// code goes straight to the fallback wrapper.
+				IntPtr intPtr = new IntPtr((void*)val);
+				// Read once, so that a preference changed meanwhile on another thread cannot make
+				// this call skip a subclass or ask it twice.
+				Type[] preferred = _PreferredSubclasses;
+				foreach (Type subType in preferred)
+				{
+					GeomTools_UndefinedTypeHandler res = WrapAs(subType, intPtr);
+					if (res != null)
+					{
+						return res;
+					}
+				}
+				// The remaining subclasses are tried only if this type has entries in the map;
+				// otherwise the code goes straight to the fallback wrapper.
 				if (Occt.Standard_Transient.classTree.subclassMap.ContainsKey(tp))
 				{
 					foreach (Type subType in Occt.Standard_Transient.classTree.subclassMap[tp])
 					{
-						var args = new Object[1];
-						IntPtr intPtr = new IntPtr((void*)val);
-						args[0] = intPtr;
-						// Calls the subclass's public static DownCast that takes an IntPtr. The
-						// first non-null result wins, so the order of the map entries decides
-						// which subclass is chosen when several would accept the pointer.
-						Object res = subType.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
+						// Already asked above, and it declined.
+						if (Array.IndexOf(preferred, subType) >= 0)
+						{
+							continue;
+						}
+						// The first non-null result wins, so among subclasses without a preference
+						// the order of the map entries decides which one is chosen when several
+						// would accept the pointer.
+						GeomTools_UndefinedTypeHandler res = WrapAs(subType, intPtr);
 						if (res != null)
 						{
-							return (GeomTools_UndefinedTypeHandler)res;
+							return res;
 						}
 					}
 				}
-				// No registered subclass claimed the pointer, so it is wrapped as this exact type.
+				// No preferred or registered subclass claimed the pointer, so it is wrapped as this
+				// exact type.
 				return new GeomTools_UndefinedTypeHandler(val);
+			}
+			
+			/// <summary>
+			/// Calls the subclass's public static DownCast that takes an IntPtr. Null means that the
+			/// subclass does not accept the pointer.
+			/// </summary>
+			private static GeomTools_UndefinedTypeHandler WrapAs(Type subType, IntPtr val)
+			{
+				var args = new Object[1];
+				args[0] = val;
+				Object res = subType.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
+				return (GeomTools_UndefinedTypeHandler)res;
 			}
 			
 			public static unsafe GeomTools_UndefinedTypeHandler DownCast(System.IntPtr val)
